The rule that an unknown id falls back to the row with id -1000 is written out twice: once in the lookup by id and again in the existence check by id. If only one copy is changed, the check can say a row exists while the lookup returns null, or the reverse. Keep the rule in one place, with the same results for callers.

getTmineAbilityattenuation4ProtobyId searches for a row whose id equals idTmp, and when that gives null it searches again for id -1000. ExistsTmineAbilityattenuation4ProtoById repeats both searches with its own delegates and then only tests the outcome against null. The existence check is therefore the row lookup with its result reduced to a bool, but nothing in the code ties the two together. The literal -1000 and the order of the passes have to be kept equal by hand, and the same null-safe id predicate appears four times.

I make the existence check call getTmineAbilityattenuation4ProtobyId and compare the result with null. The fallback then lives in a single method, and the two answers cannot drift apart. Inside the lookup, the two remaining delegates differ only in the id they compare, so I move that predicate into a private helper, getRowWithExactId, which knows nothing about the fallback. Its name has to make that clear, because a reader could otherwise take it for the public lookup.

One alternative is to merge both passes into a single loop that remembers a -1000 row while it looks for the exact one. That would save a scan on a miss, but it would need its own handling of a null array or null item list, which the shared search method probably covers already. Another is to have the existence check call the new helper twice, but that would still leave the fallback rule in two methods. I prefer plain delegation and keep the two passes in their present order.

With rows 1, 2 and -1000, a request for 5 misses in the first pass, so the lookup returns the -1000 row and the existence check returns true. Under the new lines the lookup makes the same two searches through the helper, and the check sees that non-null row and returns true as well. With only rows 1 and 2, a request for 5 gives null from the lookup and false from the check, both now and afterwards. A request for 2 stops at the exact row in either version. Null items in the list are still skipped, because the helper keeps the null test before it reads id. A request for -1000 itself simply repeats the same search when the row is absent, as it does today.

Both public signatures stay as they are, so callers have nothing to adapt. The comment in the existence check says that it uses the same two-pass rule, and I reword it to say that the row lookup applies the fallback. A test should pin the lookup and the check together: an exact hit, a miss with a -1000 row, a miss without one, and a list that contains a null item. In each case the check should be true exactly when the lookup returns a row.

@@ -187,41 +187,36 @@
 			return __listObj;
         }
 
+        // Finds the first row whose id equals exactId, without the -1000 fallback. The null check
+        // in the predicate skips null items in the list instead of throwing.
+        private static TmineAbilityattenuation4Proto getRowWithExactId(TmineAbilityattenuation4ProtoArray tcpa, int exactId)
+        {
+            return getTmineAbilityattenuation4Proto(tcpa, delegate (TmineAbilityattenuation4Proto tcp) {
+                return tcp != null && tcp.id == exactId;
+            });
+        }
+
         //根据Id查找单个
         public static TmineAbilityattenuation4Proto getTmineAbilityattenuation4ProtobyId(TmineAbilityattenuation4ProtoArray tcpa, int idTmp)
         {
-            // First pass looks for the exact id. The null check in the predicate skips null items
-            // in the list instead of throwing.
-            TmineAbilityattenuation4Proto ter = getTmineAbilityattenuation4Proto(tcpa, delegate (TmineAbilityattenuation4Proto tcp){ 
-                return tcp!=null && tcp.id == idTmp; 
-            });
+            // First pass looks for the exact id.
+            TmineAbilityattenuation4Proto ter = getRowWithExactId(tcpa, idTmp);
             //服务器配置了特定的Id满足客户端特定的Id要求
             if (ter == null)
             {
                 // Second pass runs only when there is no exact match. With rows 1, 2 and -1000, a
                 // request for 5 returns the -1000 row and a request for 2 returns row 2; with no
                 // -1000 row the result is null.
-                ter = getTmineAbilityattenuation4Proto(tcpa, delegate (TmineAbilityattenuation4Proto tcp) {
-                    return tcp != null && tcp.id == -1000;
-                });
+                ter = getRowWithExactId(tcpa, -1000);
             }
             return ter;
         }
 
         public static bool ExistsTmineAbilityattenuation4ProtoById(TmineAbilityattenuation4ProtoArray tcpa, int idTmp)
         {
-            TmineAbilityattenuation4Proto tcp = getTmineAbilityattenuation4Proto(tcpa, delegate (TmineAbilityattenuation4Proto tcpTmp) {
-                return tcpTmp != null && tcpTmp.id == idTmp;
-            });
-            if (tcp == null)
-            {
-                tcp = getTmineAbilityattenuation4Proto(tcpa, delegate (TmineAbilityattenuation4Proto tcpTmp) {
-                    return tcpTmp != null && tcpTmp.id == -1000;
-                });
-            }
-            // Uses the same two-pass rule as getTmineAbilityattenuation4ProtobyId, so true means
-            // either the exact row or the -1000 row exists.
-            return tcp != null;
+            // The row lookup applies the -1000 fallback, so true means either the exact row or the
+            // -1000 row exists.
+            return getTmineAbilityattenuation4ProtobyId(tcpa, idTmp) != null;
         }
 
         //根据传入函数筛选符合条件的TmineAbilityattenuation4Proto
